The Android web view only knows how to load URL sources. When a WebViewControl is given inline HTML, the renderer passes a null URL to the native view and the markup never appears. HTML sources should be rendered, with relative links resolved against their base URL.

LoadSource casts webView.Source to UrlWebViewSource and builds every load from url?.Url. For any other source the cast gives null. The expression (url?.Url ?? "") then becomes the empty string, which does not end with "about:blank", so LoadUrl is called with url?.Url, which is null. This happens with or without the Authorization header. Xamarin.Forms lets a WebView take an HtmlWebViewSource, and this renderer takes over loading entirely, so such content currently never reaches the page.

The native WebView already has LoadDataWithBaseURL, which fits exactly. It takes the base URL, the markup, the mime type, the encoding and a history URL. I add one type check for HtmlWebViewSource in LoadSource. It sits after StopLoading and after _contentLoading has been invoked with true, so the loading signal and the stop of any previous load behave as they do for URL sources. The branch returns early. The URL path with its about:blank handling and its auth header stays exactly as it is. I send no Authorization header for inline HTML because LoadDataWithBaseURL takes no headers. Resources fetched by the page are separate requests anyway. I could also turn the HTML into a data: URL and push it through the existing LoadUrl call, but that loses the base URL, so relative resources would break.

Edge cases: Html may be null, so I pass an empty string instead. BaseUrl may be null, and Android then treats the base as about:blank. OnElementPropertyChanged already calls LoadSource on every Source change, so switching between URL and HTML sources needs no other change. The class header comment describes how the source is loaded, so I update it to mention inline HTML.

Example: with an HtmlWebViewSource holding "<p>Hi</p>" and BaseUrl "file:///android_asset/", the present lines call LoadUrl(null, headers) when signed in, or LoadUrl(null) otherwise, and nothing renders. With the new lines the view gets LoadDataWithBaseURL("file:///android_asset/", "<p>Hi</p>", "text/html", "UTF-8", null). A UrlWebViewSource with "https://x/about:blank" still loads "about:blank", as before. A test should check both kinds of source and a null Html.

@@ -3,7 +3,8 @@
  * to ApplySettingMessage when constructed. On the first element it builds either a ReaderWebView
  * or a plain WebView, installs a client, and registers three JavaScript interfaces. It also points
  * the element's script callbacks at the native view and the bridge. It can then clear cookies
- * while keeping the session cookie, and it loads the source, with an auth header when signed in.
+ * while keeping the session cookie, and it loads the source: a URL with an auth header when
+ * signed in, or inline HTML rendered against its base URL.
  * Later Source changes reload, page-helper callbacks become UI page updates and event-bus
  * messages, and Dispose pauses media and destroys the native view.
  */
@@ -143,6 +144,13 @@
             Control?.StopLoading();
             var url = webView.Source as UrlWebViewSource;
             _contentLoading?.Invoke(true);
+            if (webView.Source is HtmlWebViewSource html)
+            {
+                // Inline HTML has no URL to load, so the markup goes to the view directly; the
+                // base URL lets relative links and resources resolve. No auth header is sent.
+                Control?.LoadDataWithBaseURL(html.BaseUrl, html.Html ?? "", "text/html", "UTF-8", null);
+                return;
+            }
             if (_authService.IsAuthorize)
             {
                 Dictionary<string, string> headers = new Dictionary<string, string>();
